Next(minValue, maxValue) returns minValue every single time when the two bounds are more than Int32.MaxValue apart, so a legitimate range such as -2 billion to 2 billion is not random at all. Bounds in reversed order and that far apart can give a number unrelated to either. Any valid pair of bounds should give results across the whole range, and reversed bounds should always give minValue. Callers also cannot draw 64-bit integers; they need NextInt64 in the same three forms as Next: no bounds, a maximum, and a range. Ranges that work today must keep working.

The two-bound Next computes its span as an Int32, by subtracting minValue from maxValue. That holds only while the bounds are at most Int32.MaxValue apart. Beyond that the subtraction wraps, the span comes out zero or below, and the guard meant for empty ranges returns minValue. The comment above the subtraction already describes this, so the behaviour is known, but a caller receives a constant where the method promises a random number.

The input from that comment shows it. With minValue -2000000000 and maxValue 2000000000 the true distance is 4000000000. As an Int32 it wraps to -294967296, the check for diff at or below zero succeeds, and the answer is -2000000000 on each call. The smallest failing case is closer to home: Next(-1, Int32.MaxValue) has a distance of 2147483648, which wraps to Int32.MinValue, so it always returns -1.

Reversed bounds show the same flaw from the other side. With minValue 2000000000 and maxValue -2000000000 the difference wraps to 294967296, which is positive, so the guard lets it through. An offset is then added to minValue, and an offset above 147483647 takes the sum past Int32.MaxValue and wraps it to a negative number. Reversed bounds that lie closer together already return minValue, so the far ones should do the same.

Widening the subtraction to Int64 cures both. Two Int32 values are never more than 4294967295 apart, so the difference always fits, and its sign now says truthfully whether the range is empty. I keep the check for diff at or below zero in its present form, because with an exact difference it means what it was always meant to mean: equal or reversed bounds give minValue.

An exact span is not enough by itself, though. The method takes its offset from Next(), which yields a nonnegative Int32. If I only changed the type of diff, the offset could never exceed Int32.MaxValue, and for the range from -2 billion to 2 billion nothing above 147483647 would ever come out. That would be a quieter version of the same bug. A span wider than Int32.MaxValue needs a draw with more bits behind it.

So the class needs a 64-bit draw, and that is also the gap on the public side: its summary says it follows System.Random, yet every integer it hands out is 32 bits wide. I put one private helper, NextUInt64, underneath. It asks CheckBuffer for eight bytes, reads them with BitConverter and moves _index on by eight. The buffer is 80 bytes, so an eight-byte request always fits after a refill, and one full buffer serves ten such draws. The constructor comment about capacity should say so.

NextInt64() without bounds shifts that raw value right by one. The 63 bits left over cover exactly zero to Int64.MaxValue, each value arising from two raw values. I prefer this to taking an absolute value, since Math.Abs throws for Int64.MinValue and would need a special case. NextInt64(maxValue) takes the remainder and returns zero for a maximum of zero, which avoids a division by zero.

The ranged NextInt64 cannot use the same widening trick, because there is no larger built-in integer to widen into. It compares the bounds first and returns minValue when maxValue is not greater. After that it subtracts in UInt64, where wrap-around still gives the true distance. For Int64.MinValue and Int64.MaxValue the distance is 18446744073709551615, which UInt64 just holds. An offset of zero gives Int64.MinValue, and the largest offset lands on Int64.MaxValue minus one, so the upper bound stays exclusive.

That arithmetic relies on wrapping, so I mark it unchecked explicitly rather than trust the project's compiler settings, which I would otherwise have to confirm. The 32-bit method needs no such marking once its difference is an Int64. The offset is below diff, so adding minValue gives something from minValue to maxValue minus one, and the cast back to Int32 loses nothing.

I keep two paths in Next(minValue, maxValue) instead of sending everything through the 64-bit draw. A span up to and including Int32.MaxValue still uses Next() and the same remainder. For bounds 10 and 15, a draw of 7 leaves 2 and gives 12, today and afterwards alike. Ordinary ranges therefore consume buffer bytes exactly as they do now, and only spans that used to return a constant take eight bytes.

On the wide path, take -2000000000 and 2000000000 again and suppose NextInt64() yields 7000000000. The difference is now 4000000000, the remainder is 3000000000, and adding minValue gives 1000000000. Today the same call can only answer -2000000000. I considered gluing two Next() results together in place of a proper 64-bit read, but each supplies at most 31 bits, so the pair falls short of 64 and the full Int64 range would still need something else. Scaling a double is no better, since a double cannot hold every 64-bit integer.

Throwing for wide spans would be another way to end the silent constant, but the documentation only asks that maxValue be no smaller than minValue, and these calls satisfy that. Rejecting them would turn valid arguments into errors. No existing signature changes, so current calls should compile untouched. The one thing worth checking is whether a caller somewhere has come to depend on getting minValue back from a very wide range; I think that unlikely, but it is the result that changes on purpose.

Because the source takes no seed, tests have to pin properties and not exact sequences. Over many draws, the range from -2 billion to 2 billion should stay inside its bounds and produce values both below zero and above 147483647. Next(-1, Int32.MaxValue) should give more than one distinct value, and 10 to 15 should give only 10 through 14. Equal bounds and reversed bounds, near and far, should return minValue. For NextInt64 I would cover a maximum of zero, a one-wide range, the full Int64 range, and more than ten draws in a row so that a refill takes place.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Implements a real random number generator which returns completely unpredictable values.
-    /// Implements most of the System.Random methods in a similar way.
+    /// Implements most of the System.Random methods in a similar way, with 64-bit counterparts
+    /// for the integer methods.
     /// </summary>
     public class CryptoRandom
     {
@@ -19,7 +20,8 @@
         /// </summary>
         public CryptoRandom()
         {
-            // 80 bytes covers twenty 4-byte integers before the buffer must be refilled.
+            // 80 bytes covers twenty 4-byte or ten 8-byte integers before the buffer must be
+            // refilled.
             _randomBytes = new byte[80];
             _cryptoServiceProvider = new RNGCryptoServiceProvider();
             _cryptoServiceProvider.GetBytes(_randomBytes);
@@ -40,6 +42,20 @@
                 this._cryptoServiceProvider.GetBytes(this._randomBytes);
                 this._index = 0;
             }
+        }
+
+        /// <summary>
+        /// Takes the next eight bytes from the buffer as an unsigned number.
+        /// </summary>
+        /// <returns>A 64-bit unsigned integer; every value of the type can occur.</returns>
+        private UInt64 NextUInt64()
+        {
+            this.CheckBuffer(8);
+
+            UInt64 val = BitConverter.ToUInt64(this._randomBytes, this._index);
+            this._index += 8;
+
+            return val;
         }
 
         /// <summary>
@@ -109,7 +125,7 @@
         /// </summary>
         /// <param name="minValue">The inclusive lower bound of the random number returned.</param>
         /// <param name="maxValue">The exclusive upper bound of the random number returned. maxValue 
-        /// must be greater than or equal to minValue.
+        /// must be greater than or equal to minValue. The bounds may be any distance apart.
         /// </param>
         /// <returns>A 32-bit signed integer greater than or equal to minValue and less than maxValue; 
         /// that is, the range of return values includes minValue but not maxValue. If minValue equals 
@@ -118,16 +134,79 @@
             Int32 minValue,
             Int32 maxValue)
         {
-            // The subtraction can overflow when the bounds are far apart, e.g. minValue -2 billion
-            // and maxValue 2 billion give a negative diff, so minValue is returned.
-            Int32 diff = maxValue - minValue;
+            // The difference is taken in 64 bits because it may not fit in an Int32, e.g. minValue
+            // -2 billion and maxValue 2 billion are 4 billion apart.
+            Int64 diff = (Int64)maxValue - minValue;
             if (diff <= 0)
             {
                 return minValue;
             }
 
+            // Next() yields at most Int32.MaxValue, so a wider range needs a 64-bit draw to reach
+            // its upper part.
+            if (diff > Int32.MaxValue)
+            {
+                return (Int32)((this.NextInt64() % diff) + minValue);
+            }
+
             // With minValue 10 and maxValue 15, diff is 5 and the result is 10 to 14.
-            return (Next() % diff) + minValue;
+            return (Next() % (Int32)diff) + minValue;
+        }
+
+        /// <summary>
+        /// Returns a nonnegative random 64-bit number.
+        /// </summary>
+        /// <returns>A 64-bit signed integer greater than or equal to zero and less than or equal to Int64.MaxValue.
+        /// </returns>
+        public Int64 NextInt64()
+        {
+            // Dropping one bit leaves 63, which cover exactly the nonnegative Int64 values.
+            return (Int64)(this.NextUInt64() >> 1);
+        }
+
+        /// <summary>
+        /// Returns a nonnegative random 64-bit number less than the specified maximum.
+        /// </summary>
+        /// <param name="maxValue">The exclusive upper bound of the random number to be generated,
+        /// maxValue must be greater than or equal to zero.
+        /// </param>
+        /// <returns>A 64-bit signed integer greater than or equal to zero, and less than maxValue.
+        /// If maxValue is zero, zero is returned.</returns>
+        public Int64 NextInt64(
+            Int64 maxValue)
+        {
+            // Zero returns zero instead of dividing by zero.
+            if (maxValue == 0)
+            {
+                return 0;
+            }
+
+            return this.NextInt64() % maxValue;
+        }
+
+        /// <summary>
+        /// Returns a random 64-bit number within a specified range.
+        /// </summary>
+        /// <param name="minValue">The inclusive lower bound of the random number returned.</param>
+        /// <param name="maxValue">The exclusive upper bound of the random number returned.</param>
+        /// <returns>A 64-bit signed integer greater than or equal to minValue and less than maxValue.
+        /// If maxValue is not greater than minValue, minValue is returned.</returns>
+        public Int64 NextInt64(
+            Int64 minValue,
+            Int64 maxValue)
+        {
+            if (maxValue <= minValue)
+            {
+                return minValue;
+            }
+
+            // The difference may not fit in an Int64, but it always fits in a UInt64, where
+            // wrap-around gives the true distance between the bounds.
+            unchecked
+            {
+                UInt64 diff = (UInt64)maxValue - (UInt64)minValue;
+                return (Int64)((UInt64)minValue + (this.NextUInt64() % diff));
+            }
         }
 
         /// <summary>
